The Skin tests check GetPath only for a skin's own images. Nothing checks that an image a skin takes from a named base, or from the default ViStart Beta 6 skin, resolves to that skin's folder, or that such an image is looked up only in the folder it came from. GetPath is how callers find the file to draw, so these lookups need coverage.

Today GetPath is exercised for a skin's own images in two ways. It returns the lower-cased path of an image the skin ships itself, such as n3.png in resources or Start.png overriding start.png. It returns "" for an unknown name or for a folder other than resources and rollover. The fill-in tests do show base paths landing in the lists. Resources contains Base's n7.png, and Rollover contains Hover's n14.png. But no assertion asks GetPath for a name that only a base supplies. A regression where GetPath searched only the skin's own folder, or built the path from the skin's own name, would pass every current test.

I want two kinds of coverage. The first is a named base. The override test already lays out Base with start.png and menu.png in both folders and checks that start.png resolves to Blue. It never asks about menu.png, which exists only in Base. Extending that test is cheaper and clearer than building a new layout. After the start.png checks it should also assert that GetPath("menu.png", "resources") and GetPath("menu.png", "rollover") give Stored("Base", …, "menu.png"). Today those two calls go unchecked. Afterwards they must equal the Base paths, lower-cased the same way Stored does it.

The second kind is the default skin. The default-skin test checks only counts, and packing GetPath assertions into its loop over Blue and Red would muddy it. So I prefer a separate fact. Blue gets one own a.png in resources and in rollover, no info.xml, and ViStart Beta 6 gets Numbered(3) resources and Numbered(2) rollover images. This mirrors the Green case, which the existing test expects to reach 4 resources and 3 rollover images. GetPath("a.png", "resources") should still give Blue's path. GetPath("n2.png", "resources") should give the default's resources path, and GetPath("n1.png", "rollover") the default's rollover path.

I also want to pin down that a filled image belongs only to the folder it came from. The default's rollover has only n0.png and n1.png. So GetPath("n2.png", "rollover") should be "", even though n2.png is a known resource. Without this check, a GetPath that searched both lists regardless of the folder argument would go unnoticed.

The edge cases follow from the layouts. Blue has no info.xml, which the Plain case shows is tolerated. Blue names no base, so everything missing comes from the default. Its own a.png does not collide with n0 to n2. With the default skin present, the rollover list is expected to fill, unlike the case where no default exists. Dispose already removes the whole Skins tree, including ViStart Beta 6, so the new fact needs no cleanup of its own. All expected paths go through Stored, so they share the tests' path scheme and lower-casing.

@@ -178,6 +178,9 @@
 			Assert.Equal(Stored("Blue", "resources", "start.png"), skin.GetPath("start.png", "resources"));
 			Assert.Equal(2, skin.Rollover.Count);
 			Assert.Equal(Stored("Blue", "rollover", "start.png"), skin.GetPath("start.png", "rollover"));
+			// menu.png exists only in Base, so it is expected to resolve to Base's folders.
+			Assert.Equal(Stored("Base", "resources", "menu.png"), skin.GetPath("menu.png", "resources"));
+			Assert.Equal(Stored("Base", "rollover", "menu.png"), skin.GetPath("menu.png", "rollover"));
 		}
 
 		[Fact]
@@ -192,5 +195,24 @@
 			Assert.Equal("", skin.GetPath("none.png", "resources"));
 			Assert.Equal("", skin.GetPath("n3.png", "images"));
 		}
+
+		[Fact]
+		public void GetPathFindsImagesFilledFromTheDefaultSkin()
+		{
+			Make("Blue", "resources", "a.png");
+			Make("Blue", "rollover", "a.png");
+			Make("ViStart Beta 6", "resources", Numbered(3));
+			Make("ViStart Beta 6", "rollover", Numbered(2));
+
+			Skin skin = new Skin("Blue");
+
+			// Blue names no base, so the images it lacks are expected to resolve to the default
+			// skin's folders, while its own a.png still resolves to Blue.
+			Assert.Equal(Stored("Blue", "resources", "a.png"), skin.GetPath("a.png", "resources"));
+			Assert.Equal(Stored("ViStart Beta 6", "resources", "n2.png"), skin.GetPath("n2.png", "resources"));
+			Assert.Equal(Stored("ViStart Beta 6", "rollover", "n1.png"), skin.GetPath("n1.png", "rollover"));
+			// n2.png exists only among the default's resources, so rollover is expected to give "".
+			Assert.Equal("", skin.GetPath("n2.png", "rollover"));
+		}
 	}
 }
